Saving nutritional preferences and adding or editing a delivery address are the member operations that give a caller no way to cancel. A screen that is being closed can abandon an address deletion, but not an address save, so it stays tied to a slow request whose result it no longer needs. Let callers cancel these three operations too. If cancellation was requested beforehand, nothing should be started. Existing calls and existing implementations of the service must keep working unchanged, and the documentation should say what cancelling means for a write that is already under way.

UpdateNutritionalPreferencesAsync, AddAddressAsync and EditAddressAsync each take only their data and return Task<bool>. None of them has a token in its signature, so a caller that holds one has nowhere to put it. The address screen shows this most clearly: its view model passes its _cancellationToken to DeleteAddressAsync, then calls AddAddressAsync and EditAddressAsync with the address alone. Once a save starts there, the view model can only await it to the end.

The obvious fix is an optional CancellationToken on the three existing signatures. Call sites would still compile, but an implementing class would no longer match the interface and would have to change at the same moment. Any test double written by hand would break as well. A second abstract method beside each one has the same drawback. I want this contract to grow without forcing that, so I give each operation a token-taking overload with a body in the interface. The code already uses a file-scoped namespace and relies on implicit usings, so the language version and runtime are probably recent enough for default interface members and for Task.WaitAsync; the target framework is still worth checking.

Each body does two things. It first calls ThrowIfCancellationRequested, then awaits the existing operation through WaitAsync with the token. The first step matters because WaitAsync alone is not enough: its receiver is evaluated first, so the write would already be running by the time the token was looked at. I make the bodies async so that the early exception arrives through the returned task, which is where a caller awaiting a Task<bool> expects it, and not at the call itself.

Take an address save with a token that is already cancelled. At present the caller can only write AddAddressAsync(address), which starts the save whatever the token says and eventually yields true or false. With AddAddressAsync(address, token), the returned task ends as cancelled and the token-less method is never invoked. With CancellationToken.None, WaitAsync has nothing to observe, so the caller gets exactly the true or false that the token-less call produces.

The harder case is cancellation halfway through. Suppose EditAddressAsync(address, token) is waiting and the token fires. The caller gets an OperationCanceledException promptly, but the underlying edit has never received the token and may still complete. A default body cannot do better, because the method it delegates to has no token to accept. I state this in the interface summary so that nobody reads cancellation as a rollback. A failure that arrives after the wait has been given up does not reach the caller either. An implementation that can pass the token down to its request is free to supply its own version of the overload, and callers then benefit without changing.

Overload resolution stays safe. A call with one argument still binds to the one-parameter method, so the address view models and the nutritional preferences screen keep the behaviour they have. They also gain nothing until they pass a token, and moving them over is a separate step. A default member is reachable only through the interface type; the nutritional view model holds its service as ISolbeLioMemberService, and the others probably do too.

I considered folding the shared two lines into a private static helper taking a delegate. With three short bodies, that would hide the order of check and start behind an indirection, and the order is the part worth reading. Repeating it keeps each operation self-explanatory next to its documentation.

A test can use a small fake that implements only the token-less methods and counts calls. It should pin down that a pre-cancelled token gives an OperationCanceledException with a count of zero, that an untouched token passes both true and false through, and that cancelling while the fake holds back its result ends the wait although the fake was called once. The same three checks apply to each operation, and the preferences case should also confirm that the ids arrive unaltered.

@@ -8,6 +8,9 @@
 /// logged-in member, so no member id is passed, and they report success as a bool.
 /// UpdateCurrentMemberAsync changes only the fields present in the update model and leaves all
 /// others untouched.
+/// Cancelling before an operation starts prevents it. Cancelling a write that is already under way
+/// is not a rollback: the default token overloads below only stop waiting, so the change may still
+/// be stored. Implementations that can hand the token on to the request should override them.
 /// </summary>
 public interface ISolbeLioMemberService
 {
@@ -59,6 +62,19 @@
     Task<bool> UpdateNutritionalPreferencesAsync(IEnumerable<int> preferencesIds);
 
     /// <summary>
+    /// Updates the nutritional preferences for the current member, unless cancelled first
+    /// </summary>
+    /// <param name="preferencesIds">The ids of the preferences</param>
+    /// <param name="cancellationToken">Prevents the update, or ends the wait for its outcome</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the outcome was known</exception>
+    async Task<bool> UpdateNutritionalPreferencesAsync(IEnumerable<int> preferencesIds, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await UpdateNutritionalPreferencesAsync(preferencesIds).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Resend verification email to member
     /// </summary>
     Task<bool> ResendMemberEmailConfirmationAsync(string emailAddress, CancellationToken cancellationToken);
@@ -104,9 +120,35 @@
     Task<bool> AddAddressAsync(NorratecAddressModel addressModel);
 
     /// <summary>
+    /// Adds member delivery address, unless cancelled first
+    /// </summary>
+    /// <param name="addressModel">The address to be added</param>
+    /// <param name="cancellationToken">Prevents the addition, or ends the wait for its outcome</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the outcome was known</exception>
+    async Task<bool> AddAddressAsync(NorratecAddressModel addressModel, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await AddAddressAsync(addressModel).WaitAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Updates member delivery address
     /// </summary>
     Task<bool> EditAddressAsync(NorratecAddressModel addressModel);
+
+    /// <summary>
+    /// Updates member delivery address, unless cancelled first
+    /// </summary>
+    /// <param name="addressModel">The address to be updated</param>
+    /// <param name="cancellationToken">Prevents the update, or ends the wait for its outcome</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the outcome was known</exception>
+    async Task<bool> EditAddressAsync(NorratecAddressModel addressModel, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        return await EditAddressAsync(addressModel).WaitAsync(cancellationToken);
+    }
 
     /// <summary>
     /// Activate an OnTime voucher
